Auto-pick on the player trade screen fills its quota with the weakest cards available, however strong they are. With a short roster, asking for six or nine sweeps up cards the user would never want to trade, and each one must then be deselected by hand. We want an optional overall ceiling for auto-pick, settable in the inspector and changeable while the screen is in use. Cards above it are never auto-picked, even if fewer than requested are selected. The auto-pick buttons should reflect only cards within the ceiling. Hand picks stay unrestricted, and with no ceiling nothing changes.

The auto-pick works by count alone. `AutoSelect` walks the cards and stops only when `autoCnt <= k`, passing over a card when it is a rental or locked. Nothing in that loop asks how good the card is. "Lowest overall first" is a sound order when there are plenty of weak cards, but it says nothing about where weak ends, so on a thin list the quota is met with whatever comes next.

Take a list with overalls 52, 55, 58, 71 and 83, none rental or locked, and a request for six. Under the present lines `k` never reaches 6, so all five cards are selected, including the 71 and the 83. With a ceiling of 60, the loop takes 52, 55 and 58 and stops at 71. With a request for three, both versions give the same three cards, because the count runs out before the ceiling matters.

Locking a card already keeps it out of the auto-pick, so one could argue that users should lock what they value. That is a per-card chore, though, and a locked card is skipped whatever its strength, so it does not express "only cards up to this level". A single number describes the intent directly and keeps applying to cards that arrive later.

I store the ceiling as a serialized `autoSelectMaxOverall`, next to the panel references, with zero or less meaning no limit. Zero is the right default because a component saved before the field exists takes the initial value and behaves as it does now. I treat negative numbers as no limit as well, since a negative ceiling would otherwise silently turn the auto-pick off. The comparison is inclusive: with a ceiling of 58, the 58 card in the example is still taken, which is how most people read a maximum.

In the loop the check can be a `break` and not a `continue`. The auto-pick goes through the cards in ascending overall order, so the first card above the ceiling means that all the rest are above it or equal to that card. I place it after the quota check and before the rental and lock checks, so it depends only on strength. The comparison uses `overall`, the same value the ascending order is based on; mixing in another overall figure would make the early stop wrong.

The buttons matter too. `Apply_RosterList` hands `lst.Count` to `SetEnable_AutoSelectGroup`, and the panel probably uses that number to decide which of the three buttons can be pressed. If I left it alone, the example list with a ceiling of 60 would still report 5 cards when only 3 can be taken. I pass the number of cards within the ceiling, so it reports 3. With no ceiling every card counts and the argument equals `lst.Count`, exactly as before.

That count deliberately looks only at the ceiling. Rental and locked cards are in today's number although the loop skips them, and leaving them out would change when the buttons are available for people who never set a ceiling. So if the 52 card in the example is locked, the count under a ceiling of 60 is still 3 while a request for three selects 55 and 58 only. That mismatch exists already and is a separate question, so I state it in the comment on the counting method and leave it.

An inspector value alone does not cover changing the ceiling during play, so I add `SetAutoSelectMaxOverall`. It stores the number and immediately feeds the panel a fresh count for the current filter, otherwise the buttons would be stale until the roster is next applied. It does not alter the current selection: a card already chosen may have been picked by hand, and hand picks are outside this rule. Like the roster refresh, it expects the target panel to be assigned, so it belongs after the screen has been set up. The scene class that owns this screen calls `Init`, `Apply`, `Adjust` and the rest with no new arguments, so it compiles and behaves as it does today.

If the ceiling excludes everything, the auto-pick ends with no cards selected. The reported count is then 0, so the buttons are probably disabled and the case hard to reach by clicking; how the panel treats 0 still has to be checked there. The summary comment on `AutoSelect` also needs a mention that fewer cards than requested can come back, because that becomes a normal outcome and not just a sign of a short list.

A test should pin the example list: a request for six with no ceiling selects five cards, with a ceiling of 60 selects three, and with a ceiling of 58 still includes the 58. It should also show that tapping the 83 card by hand selects it while the ceiling is 60, and that changing the ceiling leaves an existing selection intact.

@@ -36,6 +36,12 @@
     PlayerTradeSortUI sort;
     [SerializeField]
     PlayerTradeInfoUI info;
+    /// <summary>
+    /// Highest overall the auto-pick may take. Zero or less means no limit. Cards picked by hand
+    /// are not restricted by it.
+    /// </summary>
+    [SerializeField]
+    int autoSelectMaxOverall = 0;
     
     TeamManage.PlayerEnchant.PositionFilterType filterType;
     /// <summary>
@@ -156,13 +162,13 @@
     }
 
     /// <summary>
-    /// The player count enables or disables the auto-select buttons. The target panel is emptied
-    /// only when there is no selection.
+    /// The number of players within the auto-pick limit enables or disables the auto-select
+    /// buttons. The target panel is emptied only when there is no selection.
     /// </summary>
     public void Apply_RosterList(List<PlayerBase> lst, List<int> lstSelectPlayer)
     {
         rosterLst.Apply(lst, lstSelectPlayer);
-        targetLst.SetEnable_AutoSelectGroup(lst.Count);
+        targetLst.SetEnable_AutoSelectGroup(GetAutoSelectCount(lst));
 
         if (lstSelectPlayer.Count <= 0)
             targetLst.Clear();
@@ -381,7 +387,34 @@
     }
 
     /// <summary>
-    /// Replaces the selection with the lowest-overall eligible cards under the current filter. It
+    /// True for every card when no limit is set. A card exactly at the limit may still be taken.
+    /// </summary>
+    bool IsWithinAutoSelectLimit(PlayerBase pb)
+    {
+        if (autoSelectMaxOverall <= 0)
+            return true;
+
+        return pb.overall <= autoSelectMaxOverall;
+    }
+
+    /// <summary>
+    /// Counts the cards within the auto-pick limit. Only the overall is checked, so rental and
+    /// locked cards are counted even though AutoSelect skips them.
+    /// </summary>
+    int GetAutoSelectCount(List<PlayerBase> lst)
+    {
+        int count = 0;
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (IsWithinAutoSelectLimit(lst[i]) == true)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Replaces the selection with the lowest-overall eligible cards under the current filter.
+    /// Cards above the auto-pick limit are left out, so fewer than autoCnt may be selected. It
     /// returns true only when that filter lists no players, and in that case the info panel has
     /// already been reset by the clear.
     /// </summary>
@@ -402,6 +435,9 @@
             // The counter advances for every card that SelectCard is asked about, even one it
             // refuses.
             if (autoCnt <= k)
+                break;
+            // The list is ascending by overall, so every later card is above the limit too.
+            if (IsWithinAutoSelectLimit(card) == false)
                 break;
             if (card.isRentalCard)
                 continue;
@@ -523,6 +559,17 @@
             return;
 
         PlayerDetailBoxUI.Open(uID, true);
+    }
+
+    /// <summary>
+    /// Sets the highest overall the auto-pick may take, zero or less for no limit, and refreshes
+    /// the auto-select buttons for the current filter. The present selection is kept.
+    /// </summary>
+    public void SetAutoSelectMaxOverall(int limit)
+    {
+        autoSelectMaxOverall = limit;
+
+        targetLst.SetEnable_AutoSelectGroup(GetAutoSelectCount(GetPlayerList(filterType)));
     }
 
     public void OnClick_AutoSelectThree()
